In the lot plan list, a lot whose update state forbids modification is refused without any explanation, so the user cannot tell a locked lot from a fault. Hovering over the list should give the reason, and only while the last lot checked is a refused one.

The handler reActivation1_EvCanModif reads the maj value from column 0 of the custom data and converts it to OpMaj. For NonMaj it sets Args.CanModify to false, and for anything else it returns. That boolean is all that comes out of the refusal: nothing in the handler tells the user why the lot cannot be opened, although this is exactly where the reason is known.

I want the explanation to come from this same decision, so that the text and the refusal cannot disagree. A message box here would be risky, because the event is probably raised on simple row selection as well as on an actual attempt to modify, and a dialog at each selection would be unbearable. A tip on the Modify button is also weak: if the button is greed out after a refusal, a standard tooltip does not appear on it. The list itself stays under the mouse, so I put the reason there, through vToolTip and with LoadPack.Translate for the wording.

The tip must also disappear. With a NonMaj row, the handler today only sets CanModify to false; with the new behaviour it does that and the list carries the sentence saying the lot is unavailable for the moment. If a SelectMaj row is checked next, CanModify is still left untouched and the tip goes back to an empty string. I remember whether the reason is in place, so that checking several rows in the same state does not set the same tip again and perhaps make it flicker. That memory starts at false, which assumes the list has no tip of its own at opening.

A test should pin down the sequence NonMaj, NonMaj, SelectMaj: refused with the reason, refused with the same reason, then no reason and CanModify unchanged. It still has to be checked that the event is raised for the row the user is on, since the tip follows the last row checked.

@@ -112,6 +112,10 @@
 		/// not yet resolved.
 		/// </summary>
 		int _Pos = -1;
+		/// <summary>
+		/// True while the list's tooltip gives the reason why the last checked lot is refused.
+		/// </summary>
+		bool _RefusalShown = false;
 		private void IconMaj(IDataReader Reader, int l, Browse.BrowseColumnHeader[] TmpTableColAdd, Listes.BListViewItemCollection items, Listes.BListViewItem Item)
 		{
 			// The current record's row has just been appended, so the last item in the collection
@@ -140,10 +144,24 @@
 			// Column 0 custom data holds the maj value; a NonMaj row is refused for modification,
 			// and any other state leaves CanModify untouched.
 			OpMaj _Maj = (OpMaj)Convert.ToInt32(((Browse.Browse)Source).GetCustomData(Args.Ligne, 0));
+			ShowRefusal(_Maj == OpMaj.NonMaj);
 			if (_Maj != OpMaj.NonMaj)
 				return;
 
 			Args.CanModify = false;
+		}
+
+		/// <summary>
+		/// Puts the reason of a refused modification in the list's tooltip, or clears it.
+		/// </summary>
+		private void ShowRefusal(bool refused)
+		{
+			// Same state as the previous check: the tooltip is already right.
+			if (refused == _RefusalShown)
+				return;
+
+			_RefusalShown = refused;
+			vToolTip.SetToolTip(browse, refused ? LoadPack.Translate("Ce lot est indisponible pour le moment, il ne peut pas être modifié") : "");
 		}
 
 		/// <summary>
